Whenever the list of analysis plots is refreshed, the user's selection is dropped and the details panel goes back to its placeholders, even if the selected plot is still in the list. Someone comparing plots has to find and click the same entry again after each refresh. The selected plot should stay selected, with its details shown, for as long as it remains listed.

updateList rebuilds the view through lstvForm_Set and then calls resetDetailInfo, and its own comment says the rebuild clears the selection. Nothing remembers what was selected, so any refresh costs the user their place, even when the refresh concerns a different plot. The blank panel is consistent with an empty selection, so the reset itself is right. What is missing is a way to find the same entry again once the new items exist.

The obvious shortcut is to save the selected index and reapply it, but that is only right when the collection keeps its order and length. updateList is public and rebuilds from a collection that may already have changed by the time it runs, so an index could land on a neighbour. For the same reason I cannot look the old index up in m_arrAnaInfo at that moment. The old list items are the only reliable record of what the user was looking at, so each item should carry its own identity. I put hwndFrm in the item's Tag, since the window handle ties an entry to its plot window, and read it from the selected item before the rebuild. The name is a poor key, because two plots may well share one.

Take three entries with handles 100, 200 and 300, the second one selected. Today a refresh leaves nothing selected and the details reset. With the new lines, 200 is read first, the items are rebuilt, the panel is reset, and the item tagged 200 is selected again. If the first entry has gone by then, the list holds 200 and 300 and the selection follows 200 to index 0, where a saved index of 1 would have picked 300. If 200 itself has gone, no tag matches and the panel stays reset as it does now.

The order inside updateList matters. The reset has to come before the reselection, because selecting an item raises SelectedIndexChanged, which fills the panel; the other way round would wipe the details just loaded. This also means that the panel picks up fresh values if the selected entry itself was updated. I set Focused as well, so arrow keys continue from that item, and call EnsureVisible, since a rebuilt list may otherwise leave it scrolled out of sight. With nothing selected, the handle is IntPtr.Zero and the reselection returns at once. Should two entries ever carry the same handle, the first one wins.

The signature of updateList stays as it is, but a caller will notice that the details panel is no longer always blank afterwards. Whether any caller counts on that still has to be checked. A test should pin down four cases: the selected entry survives in place, it survives at a different index, it is removed, and nothing was selected to begin with.

@@ -116,11 +116,49 @@
 		 */
 		public void updateList()
 		{
-			// Rebuilding clears the selection, so the details panel is reset to match.
+			// Rebuilding clears the selection, so the selected window is remembered first, the
+			// details panel is reset, and the entry is selected again if it is still listed.
+			IntPtr hSelect = getSelectHwnd();
 			lstvForm_Set();
 			resetDetailInfo();
+			selectItem(hSelect);
 		}
 		//----------private
+		/**
+		 * 選択要素のウィンドウハンドルを取得
+		 * @param[in]	なし
+		 * @retval	ウィンドウハンドル(未選択の場合はIntPtr.Zero)
+		 */
+		private IntPtr getSelectHwnd()
+		{
+			if (!chkAction_lstvForm()) {
+				return IntPtr.Zero;
+			}
+			// Read from the item, not m_arrAnaInfo, which may already differ from the view.
+			return (IntPtr)lstvForm.SelectedItems[0].Tag;
+		}
+
+		/**
+		 * ウィンドウハンドルに対応する要素を選択する
+		 * @param[in]	hWnd	ウィンドウハンドル
+		 * @retval	なし
+		 */
+		private void selectItem(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero) {
+				return;
+			}
+			foreach (ListViewItem lstvItem in lstvForm.Items) {
+				if (hWnd.Equals(lstvItem.Tag)) {
+					// Selecting raises SelectedIndexChanged, which fills the details panel.
+					lstvItem.Selected = true;
+					lstvItem.Focused = true;
+					lstvItem.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		/**
 		 * Formの取得
 		 * @param[in]	hWnd	ウィンドウハンドル
@@ -317,6 +355,8 @@
 				// Sub-items follow the column order after the name: Id, then file count.
 				lstvItem.SubItems.Add(CLS_ANAPLT.m_arrAnaInfo[i].iId.ToString());
 				lstvItem.SubItems.Add(CLS_ANAPLT.m_arrAnaInfo[i].arrFile.Count.ToString());
+				// The window handle identifies the entry when the list is rebuilt.
+				lstvItem.Tag = CLS_ANAPLT.m_arrAnaInfo[i].hwndFrm;
 				lstvForm.Items.Add(lstvItem);
 			}
 		}
